In MakeCmd, the restart request and command ID 20 are built by two separate copies of the same header-only code, so a fix to one can miss the other. Build both from a single place, with the bytes sent for each staying exactly as today.

MakeCmd picks the command layout in a switch on nCmdID. The Reqrestart case puts the ID into stHeader.commandID and sets datasize to zero, and its comment says the command is exactly one common header long. The case for 20 does the same: it sets the same two fields, then makes one StructToBytes call that writes stHeader. Nothing in either body depends on which of the two commands is being built, because the ID comes from nCmdID and not from a constant. So the second copy carries no information, and it sits far enough below the first that someone changing how a header-only command is written could easily miss it.

The simplest cure is to let both labels share one body. A helper method for header-only commands would also work, but it would need the header and the buffer state passed in or reached through fields, all to serve a single remaining call site. Stacked case labels are plain C# and keep the layout readable inside the switch. I keep the literal 20 as it is; whether EconCommandID has a member with that value still has to be checked, and naming it is a separate matter.

With nCmdID 20, the present code enters its own branch and writes a header with commandID 20 and datasize 0. Afterwards it enters the shared branch and writes the same header. With the restart ID, 0x0006, the header carries 6 and datasize 0 both before and after. An ID with no case of its own, say 99, still falls to default.

The comments need care too. The one above the shared body has to speak of both commands, and the remark that ID 20 is built like disconnect goes, since the shared body now shows directly how it is built. The TCP code takes m_szData and m_nDataSize after calling MakeCmd, so a test should pin both for IDs 6 and 20: equal lengths, and contents that differ only in the command ID.

@@ -239,9 +239,10 @@
                         }
                         break;
 
-                    // Header only with datasize 0, so the command is exactly one common header
-                    // long.
+                    // Header-only commands with datasize 0, so each one is exactly one common
+                    // header long. They differ only in the command ID.
                     case (int)EconCommandID.Reqrestart:       // 0x0006 proj -> server
+                    case 20:                                  // 0x0014
                         {
                             stHeader.commandID = (UInt32)nCmdID;
                             stHeader.datasize  = (UInt32)0;
@@ -261,15 +262,6 @@
                             GaldaLix.Common.Tools.StructToBytes(ref m_szData, ref m_nDataSize, ref stCommandHeader);
 
                             GaldaLix.Common.Tools.StructToBytes(ref m_szData, ref m_nDataSize, ref stEconCommandServercontrol);
-                        }
-                        break;
-
-                    // ID 20 is built like disconnect: a header-only command with datasize 0.
-                    case 20:                                                 // 0x0014
-                        {
-                            stHeader.commandID = (UInt32)nCmdID;
-                            stHeader.datasize = (UInt32)0;
-                            GaldaLix.Common.Tools.StructToBytes(ref m_szData, ref m_nDataSize, ref stHeader);    // common header部転送
                         }
                         break;
 
